A path that is null, empty or holds nothing but spaces, quotes and semicolons still yields a connection string today, with a data source of NULL or ''. The mistake only surfaces later, as a confusing failure or possibly a stray database. Building should instead fail at once, before any password lookup, with an ApplicationException that shows the path it was given. Usable paths should also survive the way people paste them: surrounding double quotes, and spaces left just inside quotes or before a semicolon, should not end up in the data source. Ordinary paths must give the same strings as now.

SqlFormat is the single point where a path becomes the data source of a connection string, and it treats a missing path as if it were a missing SQL value. For null and for the empty string it returns the bare word NULL. That makes sense inside a SQL statement, but a connection string has no such literal, so the provider receives a source that is simply called NULL.

With the SQLite template, a null path gives a string that starts with Data Source=NULL;Version=3; and looks perfectly healthy. Whoever opens it is probably told that some file cannot be found, or, since SQLite usually creates a missing database, ends up with an empty one in the working directory. Either way the symptom appears far from the cause, and nothing in it says that the path was never set.

The blank check also runs too early. It compares the raw text with null and "", and only afterwards trims whitespace and then apostrophes and semicolons. A path of " ; " passes both checks, is trimmed to ";" and then to nothing, and comes out as ''. So there are two different wrong answers for what is really one condition: no path remains once the wrapping is gone. The check belongs after the cleaning, where it catches every variant at once.

The cleaning has gaps of its own. It makes one pass over whitespace and one over apostrophes and semicolons, so whitespace that sits inside the quotes survives. Given 'C:\data\a.mdb '; the present lines strip the semicolon and both apostrophes but keep the space, and return 'C:\data\a.mdb ' with the blank still before the closing quote. Double quotes are not stripped at all, although that is how Windows hands over a path copied from the file manager. "C:\data\a.mdb" in double quotes becomes '"C:\data\a.mdb"', which names no valid Windows file.

I want one rule: strip whitespace, apostrophes, double quotes and semicolons from both ends in any order until something else is met. Adding whitespace to the array passed to Trim is tempting, but Trim with an array removes only the characters listed, and I would have to spell out every whitespace character that the parameterless Trim covers today. Two short loops over char.IsWhiteSpace and a small constant of wrapping characters say it exactly. Both examples above then give 'C:\data\a.mdb', and the documented " C:\a'b.mdb; " still gives 'C:\a''b.mdb', because an inner apostrophe is never at an end and is still doubled.

When nothing is left I throw rather than return a substitute, since no connection string is right for a missing path. I use ApplicationException with a Source, in two message lines, because that is probably the failure callers of this class are already prepared for. The message shows the received text in square brackets, so " ; " reads as [ ; ] and stray blanks can be seen, while a null is written out as null without brackets.

The constructors could refuse the path instead, but I leave them alone. Some code may create a builder with a path that is not filled in yet and never ask it for a string, and that should stay harmless. The visualisation settings repository constructs and builds a Jet string in one expression, so for it the failure lands on the same line either way. With a proper path it gets the same string as before.

Order matters inside Build. Today the path is formatted within the switch, after the password step. If I left it there, a blank path would still trigger the native lookup first, and a failing lookup would hide the real mistake. So I format the path at the top, keep it in a local and use that in all three templates. One visible consequence is that when both the path and the lookup are bad, the path is now what gets reported.

I stop short of checking for characters that are illegal in paths. On the .NET Framework that list includes the pipe, which would reject the |DataDirectory| form that is legitimate in a connection string. I don't check that the file exists either, because building a string for a database that is about to be created is reasonable. One narrow loss is accepted: a file name that really begins with a space can no longer be protected by wrapping it in apostrophes.

Tests should pin that null, "", "   " and " ; " all throw from Build, for a Jet, a SQLite and an Excel builder alike. They should also check that the double-quoted path and the one with an inner trailing space both come out clean, and that a plain path and the apostrophe example keep their present output. A path that is already clean must pass through both loops untouched, including spaces in the middle of a folder name.

@@ -2,8 +2,9 @@
  * Builds OLE DB and SQLite connection strings for Jet, SQLite and Excel files from a path, a
  * database kind and a password selector. The selector is held in mutable state, so a call to
  * ChangePasswordState changes what every later Build or BuildExclusive returns. When a password
- * applies, Build gets it from a native lookup, and the path is quoted before it is put into a
- * template.
+ * applies, Build gets it from a native lookup. The path is stripped of surrounding whitespace,
+ * quotes and semicolons and then quoted before it is put into a template; a path with nothing
+ * left after that is refused with an exception.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 		private const string _jetConnString_ = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};";
 		private const string _sqlConnString_ = "Data Source={0};Version=3;Password={1};";
 		private const string _xlsConnString_	="Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;HDR=NO;IMEX=1';";
+
+		/// <summary>
+		/// Characters that, like whitespace, are not part of the path when they stand at its ends.
+		/// </summary>
+		private const string _wrappingChars_ = "'\";";
 
 		private readonly string _path;
 		private readonly DbType _use;
@@ -47,8 +53,14 @@
 			_index = index;
 		}
 
+		/// <summary>
+		/// Builds the connection string for the current path, kind and password selector.
+		/// </summary>
+		/// <exception cref="ApplicationException">The path is blank, or the password lookup failed.</exception>
 		public string Build()
 		{
+			// The path comes first, so a blank one is reported before the native lookup is tried.
+			var source = SqlFormat(_path);
 			var password = "";
 			// The password is looked up only when a selector applies, so Excel builders never call
 			// the native lookup.
@@ -60,12 +72,12 @@
 			switch (_use)
 			{
 				case DbType.Jet:
-					return string.Format(_jetConnString_, SqlFormat(_path), password);
+					return string.Format(_jetConnString_, source, password);
 				case DbType.SQLite:
-					return string.Format(_sqlConnString_, SqlFormat(_path), password);
+					return string.Format(_sqlConnString_, source, password);
 				// Excel, and any other DbType value, ends up here with no password.
 				default:
-					return string.Format(_xlsConnString_, SqlFormat(_path));
+					return string.Format(_xlsConnString_, source);
 			}
 		}
 
@@ -100,17 +112,39 @@
 
 		private static string SqlFormat(string orig)
 		{
-			if(orig == null)
-				return "NULL";
+			var path = StripWrapping(orig);
 
-			if(orig == "")
-				return "NULL";
+			if (path == "")
+			{
+				var shown = orig == null ? "null" : "[" + orig + "]";
+				throw new ApplicationException("Unable to build connection string!" + Environment.NewLine + "The database path is blank: " + shown) { Source = "ConnectionStringBuilder.SqlFormat()" };
+			}
 
-			// Whitespace is trimmed first, then leading and trailing quotes and semicolons, and
-			// inner apostrophes are doubled. For example, " C:\a'b.mdb; " becomes 'C:\a''b.mdb'.
-			orig = orig.Trim();
-			orig = orig.Trim(new char[] {'\'', ';'});
-			return "'" + orig.Replace("'", "''") + "'";
+			// Inner apostrophes are doubled. For example, " C:\a'b.mdb; " becomes 'C:\a''b.mdb'.
+			return "'" + path.Replace("'", "''") + "'";
+		}
+
+		private static string StripWrapping(string orig)
+		{
+			if (orig == null)
+				return "";
+
+			var start = 0;
+			var end = orig.Length;
+
+			// Whitespace, quotes and semicolons may be mixed in any order at either end.
+			while (start < end && IsWrapping(orig[start]))
+				start++;
+
+			while (end > start && IsWrapping(orig[end - 1]))
+				end--;
+
+			return orig.Substring(start, end - start);
+		}
+
+		private static bool IsWrapping(char c)
+		{
+			return char.IsWhiteSpace(c) || _wrappingChars_.IndexOf(c) >= 0;
 		}
 	}
 }
